Settings reads crash on any stored value that is not a plain number. If a value under the settings key was edited by hand or left by another tool, reading a flag or the resize settings throws. Text such as "yes", binary data, or a 64-bit number too large for an int all cause this. Each such read should quietly fall back to that setting's default instead, as an unset value does. A custom resize size with a negative width or height is meaningless, so that axis should read as 0, the same as unset.

Every numeric or boolean setting here ends up in Convert.ToInt32 applied to whatever GetValue returns. GetValue already copes with a missing key and a missing value by handing back the caller's default. Once a value exists, though, it returns the raw object that RegistryKey.GetValue produces, and its type depends on the registry kind of the stored value. That is an int for a DWORD, a long for a QWORD, a string for a string value, a string array for a multi-string and a byte array for binary data.

Convert.ToInt32 handles only some of these. An int passes through. A string is parsed with the current culture, so "3" works but "yes" throws FormatException. A long works while it fits and throws OverflowException when it does not. A byte array or string array throws InvalidCastException. None of these exceptions is caught anywhere in this class. A single stray value therefore takes down whatever control reads it at construction time. The check-exposures control reads IsRealEstateMode that way, the save-settings control reads SaveSettingsWithImage, the resize control reads the resize values, and the photo list reads UseMemoryManager.

The user never writes these values through the program in any kind other than DWORD, because SetValue is always given an int. The bad cases come from outside: hand edits, an import from a .reg file, or another version of a tool writing a string. That is exactly the situation in which a default is the right answer. The comment on GetBool already states the intent that a missing value and a stored one convert the same way. I want an unreadable value treated like a missing one too.

I also want to deal with the custom size. ResizeSizeCustomSize builds a Size from two independent axes. Nothing stops either one from being negative in the registry, and a negative width or height cannot be a target size. Its getter comment already says an unset axis reads as 0. Reading a negative axis as 0 keeps that single meaning of "no usable size" rather than handing the resize control a value it has to reject.

The fix belongs in one private helper, GetInt(name, defaultValue), that every integer read goes through. It asks GetValue for the object. An int is returned as is. A long is returned only when it lies between int.MinValue and int.MaxValue, and otherwise the default comes back. A string goes through int.TryParse with NumberStyles.Integer, which already allows surrounding white space and a leading sign, and the invariant culture. Anything else returns the default. GetBool then becomes GetInt(name, defaultValue ? 1 : 0) != 0. ResizeSizeSelectedIndex reads through GetInt with default 0, and the size getter reads both axes through GetInt and clamps each with Math.Max against 0.

The code suggests a shortcut: wrap the existing Convert.ToInt32 calls in a try/catch and return the default on any exception. I prefer explicit type checks. A catch-all around a registry read would also swallow exceptions from opening the key, such as access being denied, and those are not this problem. Type checks also say exactly which stored forms are accepted, and they do so in one place. If I used a catch instead, it would have to be repeated at four call sites or pushed into GetValue, which returns object and has no notion of the expected type.

I keep string parsing rather than rejecting strings outright. Today a REG_SZ holding "4" reads as 4 for the selected index. Rejecting it would turn something that works into a silent reset. Switching from the current culture to the invariant culture for integer text only matters for unusual negative-sign conventions. For the digits people actually type the result is the same.

Take an example. Suppose SaveSettingsWithImage is stored as the string "yes". The present lines call Convert.ToInt32("yes"), which throws FormatException out of the getter. Under the new lines, TryParse fails, GetInt returns the default 1, and the property reads true, the same as a fresh profile. If the value is the string "0", both old and new read false.

A second example uses ResizeSizeCustomWidth. Suppose it is a QWORD of 5000000000 and ResizeSizeCustomHeight is a DWORD of 360. Today Convert.ToInt32 on that long throws OverflowException. With the change the width falls back to 0 and the result is a Size of 0 by 360. If instead the width is the DWORD -20, today the getter returns Size(-20, 360) and afterwards it returns Size(0, 360).

Some edge cases stay as they are. A DWORD whose unsigned value exceeds int.MaxValue is already delivered by the registry API as a negative int. GetInt returns it unchanged, and GetBool still treats it as true because it is non-zero. Any non-zero number still reads as true, so the existing example of 2 giving true holds. ResizeSizeSelectedIndex is deliberately not clamped. The resize control stores the combo box's SelectedIndex directly, which can legitimately be -1, so reading -1 back must keep working.

The setters stay untouched. They still write ints, which the registry stores as DWORDs, and the stored format is unchanged for anything the program writes. The size setter could reject negatives too. But the caller builds the size from user input, and I would rather not make it throw. Clamping on read covers both that case and hand edits. UseLightUISkin, CurrentScheme, IsRealEstateMode and UseMemoryManager all go through GetBool and gain the same protection with no change of their own. The header comment and the comments on GetBool and the size getter need updating to describe the fallback and the clamp. I also need a System.Globalization import for NumberStyles and CultureInfo.

Tests should pin down each accepted and rejected form. The test forms already create the settings key directly, so a test can write a value of any kind. It should check that a DWORD 4 and a string "4" both give 4 for the selected index, and that "abc" and a byte array give 0. A QWORD of 7 should give 7, and a QWORD above int.MaxValue should give the default. A string "yes" for SaveSettingsWithImage should give true, and a DWORD 0 should still give false. For the size, negative and garbage axes should give 0 while the existing round-trip of 640 by 360 should still hold.

@@ -3,11 +3,14 @@
  * every property going through the same private helpers. GetValue opens the key read-only and
  * falls back to the caller's default both when the key is missing and when the value is missing;
  * SetValue creates the key when needed. Booleans are stored as the integers 1 and 0, and a size is
- * stored as separate width and height values. The last two properties report facts about the
- * running process and the OS, not stored settings.
+ * stored as separate width and height values. A stored value that cannot be read as a 32-bit
+ * integer, such as non-numeric text, binary data or a number too large, reads as the default
+ * instead of throwing, and a negative custom size axis reads as 0. The last two properties report
+ * facts about the running process and the OS, not stored settings.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Quarevel.Misc
@@ -42,11 +45,42 @@
             }
         }
 
+        private static int GetInt(string name, int defaultValue)
+        {
+            // A value edited by hand or written by another tool may not be a DWORD. Anything that
+            // cannot be read as a 32-bit integer gives the default, just as a missing value does.
+            object value = GetValue(name, defaultValue);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                // A QWORD is accepted only when it fits; 5000000000, for example, gives the default.
+                long longValue = (long)value;
+                return longValue >= int.MinValue && longValue <= int.MaxValue ? (int)longValue : defaultValue;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Text such as "3" or " 3 " is accepted; text such as "abc" gives the default.
+                int parsed;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : defaultValue;
+            }
+
+            // Binary, multi-string and any other kinds have no integer reading.
+            return defaultValue;
+        }
+
         private static bool GetBool(string name, bool defaultValue)
         {
-            // The default goes in as 1 or 0, so a missing value converts the same way a stored one
-            // does. Any non-zero stored number reads as true; for example, 2 gives true.
-            return Convert.ToInt32(GetValue(name, defaultValue ? 1 : 0)) != 0;
+            // The default goes in as 1 or 0, so a missing or unreadable value converts the same way
+            // a stored one does. Any non-zero stored number reads as true; for example, 2 gives true.
+            return GetInt(name, defaultValue ? 1 : 0) != 0;
         }
 
         private static void SetBool(string name, bool value)
@@ -82,7 +116,7 @@
 
         public static int ResizeSizeSelectedIndex
         {
-            get { return Convert.ToInt32(GetValue("ResizeSizeSelectedIndex", 0)); }
+            get { return GetInt("ResizeSizeSelectedIndex", 0); }
             set { SetValue("ResizeSizeSelectedIndex", value); }
         }
 
@@ -91,9 +125,11 @@
             get
             {
                 // Each axis is stored under its own name and defaults to 0, so an unset custom
-                // size reads as 0×0.
-                return new Size(Convert.ToInt32(GetValue("ResizeSizeCustomWidth", 0)),
-                    Convert.ToInt32(GetValue("ResizeSizeCustomHeight", 0)));
+                // size reads as 0×0. A negative or unreadable axis also reads as 0, since a size
+                // cannot be negative; a stored width of -20 and height of 360 give 0×360.
+                int width = GetInt("ResizeSizeCustomWidth", 0);
+                int height = GetInt("ResizeSizeCustomHeight", 0);
+                return new Size(Math.Max(width, 0), Math.Max(height, 0));
             }
             set
             {
